When a manual match covers several instructions, the result window lists the rows in the order they were processed, under the same fixed title whatever happened. A failure can sit anywhere among the successes, and nothing says how much settlement money is still unmatched. For results with more than one row, failed rows should come first, with rows sharing an error number next to each other, and the title should give the count and total settlement amount of failures and successes. The caller's list must stay untouched, and a single-row, empty or missing list must show as it does now.

Show is a thin pass-through today. It hands the caller's list straight to ShowCustomInfo together with Properties.Resources.手工匹配 as the title and three more resource strings as the wording. Nothing in it looks at the rows, so a batch in which everything matched and a batch in which half the rows failed open under the same title, and the rows arrive in whatever order the list has.

The information needed for something better is already on each row. ErrorNo decides success or failure: Result gives the failure text for any nonzero value, negative ones included, and the success text for zero. SettleBalance holds the money. What is missing is a step between receiving the list and opening the window that reads the rows together instead of one at a time.

I put that step in Show and leave ShowCustomInfo alone. ShowCustomInfo is generic over T, constrained only to IResultForm, and it takes its title and wording from whoever calls it. Settlement amount and the grouping by error belong to this row type, so pushing them into the generic method would either force new demands on the interface or need type checks. Show already works with List of BankDownInsHandMatchResult and can read the properties directly.

Another option is a totals row appended to the data. InsIdStr even shows "--" for a zero InsId, so such a row would look almost natural. I reject it because it would not be a match result: it would carry a Result text of its own, its zero product and portfolio ids would go through name translation, and anything in the dialog that counts rows would probably be one too high. The title is free text, and using it disturbs nothing in the grid.

For the order, failures go first, because those are the rows that need action. Within the failures I keep rows with the same ErrorNo together, since one cause often calls for one remedy. I do not sort the error numbers by value, as their size carries no meaning I can rely on. The groups follow the order in which each number first turns up, and rows inside a group, as well as the successful rows, keep their original relative order. List.Sort is no help here because it is not stable, so I collect the rows into lists with one pass and join them at the end.

A worked example makes this concrete. Take five rows with InsId 101 to 105, ErrorNo 0, 7, 0, -3 and 7, and SettleBalance 1000, 1234.5, 2000, 500 and 100. Today Show passes them as 101, 102, 103, 104, 105 under the plain title. With the new lines the order becomes 102, 105, 104, 101, 103: error 7 is seen first and takes both its rows, then error -3, then the two successes.

For the same input the failed amounts add up to 1834.5 and the successful ones to 3000. Provided the resource strings read as their names do, and under a culture that groups with commas, the title becomes "手工匹配 - 失败 3 条（结算金额 1,834.50），成功 2 条（结算金额 3,000.00）". Failures lead here as well, matching the grid. If one of the two groups is empty its part is dropped, so a clean batch does not announce zero failures.

The total is a plain sum of SettleBalance across the group, without regard to EntrustDirection. It therefore says how much settlement volume is matched or still open, not a net cash position. Netting would mean interpreting the direction codes, and nothing in this class says which of them pay and which receive. A gross figure is also what somebody gets by adding up the column by hand, so the title can be checked against the grid.

The number in the title should look like the numbers in the column. The column caption "结算金额" and the format "{0:N2}" are literals inside attributes at present, and repeating them in the title code would let the two drift apart. I turn both into private constants used by the attributes and by the title. Attribute arguments accept constants, and the values are the same strings, so the column itself does not change.

The success test needs the same care. Result compares ErrorNo with zero, and the ordering and the totals now ask the same question. If those tests ever disagreed, a row could read as failed while being counted among the successes. I introduce a private IsFailed property and let Result use it too. It has to be private: the columns come from attributes on the public properties, and another public one could show up in the grid.

A list with a single row is left exactly as it is. There is nothing to order, and the row already shows its own result and amount, so a longer title only repeats it. The same condition lets a null or empty list go through to ShowCustomInfo unchanged, so whatever happens to those today still happens. The bank panel calls Show with its list, true and null, and that call compiles and behaves the same up to the point where the list holds two rows or more.

For larger lists the dialog now receives a new list instead of the caller's own. The row objects are shared, but the caller's list keeps its order and contents, which matters if it is used again after the window closes. The header comment says ShowCustomInfo moves the call onto the UI thread when needed. Ordering and summing happen before that, on the calling thread, and they only read row properties and resource strings, so they touch no control.

Two things about the dialog still have to be checked. The grid is probably shown in data order, but if it applies a sort of its own the failed rows would not stay on top. The dialog also gets the noun, action and unit wording, so it probably composes a sentence with counts; the title would then repeat the counts, though the split settlement amounts should still be new. If it used the title as a key for stored layout, the varying text would matter as well, which seems unlikely but is quick to look up.

A test should pin the order with the five rows above, including the negative error number and the repeated 7, and assert that the input list is still 101 to 105 afterwards. It should cover a batch with only failures and one with only successes, to see that the empty part is missing from the title, and the one-row, empty and null lists, which keep the plain title and the same list reference. The helpers are private, so this is easiest through reflection, or by opening the window once by hand with a mixed batch. The header, the note above ErrorNo and the comment in Show all describe the old behaviour, so I bring them up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the manual-match result grid and shows a list of such rows in a modal
  * dialog. Attributes on each property set the column's caption, visibility, width, colour, number
- * format or translation, so only the attributes change the grid's layout. Show passes fixed title
- * and wording resources to ShowCustomInfo. ShowCustomInfo first moves the call onto the main
+ * format or translation, so only the attributes change the grid's layout. Show passes fixed
+ * wording resources to ShowCustomInfo; when there are several rows it also puts the failed ones
+ * first and adds the count and settlement total of each outcome to the title, working on a copy
+ * of the caller's list. ShowCustomInfo first moves the call onto the main
  * form's UI thread if needed, then builds an EntrustOrInsResult dialog, sets its wording, shows it
  * modally and disposes it once it closes.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     public class BankDownInsHandMatchResult:IResultForm
     {
+        /// <summary>
+        /// 结算金额的列标题，窗口标题中的合计也使用它
+        /// </summary>
+        private const string SettleBalanceCaption = "结算金额";
+
+        /// <summary>
+        /// 结算金额的显示格式，保证窗口标题中的合计与列中的数字写法一致
+        /// </summary>
+        private const string SettleBalanceFormat = "{0:N2}";
+
         string _ConfirmNo;
         /// <summary>
         /// 银行成交编号
@@ -90,7 +102,7 @@
             // text and zero gives the success text.
             get 
             {
-                if (ErrorNo != 0)
+                if (IsFailed)
                 {
                     return Properties.Resources.失败;
                 }
@@ -187,9 +199,9 @@
         /// 结算金额
         /// </summary>
         [Browsable(true)]
-        [DisplayName("结算金额")]
-        [ColumnFont(true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.标准型, "{0:N2}", RoundMode.按位数)]
+        [DisplayName(SettleBalanceCaption)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.标准型, SettleBalanceFormat, RoundMode.按位数)]
         [ColumnWidth(70)]
         [ColumnColor(OSkinManager.ColorSetEnum.RunFailFont)]
         public double SettleBalance
@@ -247,7 +259,8 @@
         }
 
         /// <summary>
-        /// Zero marks a successful row; this value alone decides what Result returns.
+        /// Zero marks a successful row; this value alone decides what Result returns, where Show
+        /// places the row in a batch and which total in the title the row counts towards.
         /// </summary>
         int _ErrorNo;
         /// <summary>
@@ -263,6 +276,15 @@
             set { _ErrorNo = value; }
         }
 
+        /// <summary>
+        /// 是否匹配失败，执行结果、排序和标题合计都以此为准
+        /// </summary>
+        private bool IsFailed
+        {
+            // Kept private so that the grid does not pick it up as a column.
+            get { return ErrorNo != 0; }
+        }
+
         string _ErrorInfo;
         /// <summary>
         /// 错误信息
@@ -280,15 +302,114 @@
 
         /// <summary>
         /// 显示结果对话框，调用此方法会阻塞线程。
+        /// 多于一行时，失败的行排在最前，标题中列出失败与成功的条数和结算金额合计；
+        /// 传入的列表本身不会被改动。
         /// </summary>
         /// <param name="data">数据源</param>
         /// <param name="shortcut">是否启用快捷键</param>
         /// <param name="baseForm">基准显示窗体</param>
         public static void Show(List<BankDownInsHandMatchResult> data, bool shortcut = true, System.Windows.Forms.Form baseForm = null)
         {
-            // Passes fixed resource strings as the title and as the action, noun and unit wording;
-            // any caller wanting other wording must call ShowCustomInfo directly.
-            ShowCustomInfo<BankDownInsHandMatchResult>(data, Properties.Resources.手工匹配, shortcut, Properties.Resources.匹配, Properties.Resources.指令, Properties.Resources.条, baseForm);
+            List<BankDownInsHandMatchResult> rows = data;
+            string title = Properties.Resources.手工匹配;
+
+            // A single row already shows its own result and amount, so only a real batch is
+            // reordered and summed up.
+            if (data != null && data.Count > 1)
+            {
+                rows = OrderByOutcome(data);
+                title = BuildBatchTitle(title, data);
+            }
+
+            // The action, noun and unit wording are fixed resource strings; any caller wanting
+            // other wording must call ShowCustomInfo directly.
+            ShowCustomInfo<BankDownInsHandMatchResult>(rows, title, shortcut, Properties.Resources.匹配, Properties.Resources.指令, Properties.Resources.条, baseForm);
+        }
+
+        /// <summary>
+        /// 返回重新排序的新列表：失败的行在前，错误编号相同的行相邻，成功的行在后
+        /// </summary>
+        /// <param name="data">原始结果列表，不会被改动</param>
+        private static List<BankDownInsHandMatchResult> OrderByOutcome(List<BankDownInsHandMatchResult> data)
+        {
+            // Error numbers in the order they first appear; their size carries no ranking.
+            List<int> errorNos = new List<int>();
+            Dictionary<int, List<BankDownInsHandMatchResult>> failed = new Dictionary<int, List<BankDownInsHandMatchResult>>();
+            List<BankDownInsHandMatchResult> succeeded = new List<BankDownInsHandMatchResult>();
+
+            foreach (BankDownInsHandMatchResult row in data)
+            {
+                if (!row.IsFailed)
+                {
+                    succeeded.Add(row);
+                    continue;
+                }
+
+                List<BankDownInsHandMatchResult> sameError;
+                if (!failed.TryGetValue(row.ErrorNo, out sameError))
+                {
+                    sameError = new List<BankDownInsHandMatchResult>();
+                    failed.Add(row.ErrorNo, sameError);
+                    errorNos.Add(row.ErrorNo);
+                }
+                sameError.Add(row);
+            }
+
+            List<BankDownInsHandMatchResult> ordered = new List<BankDownInsHandMatchResult>(data.Count);
+            foreach (int errorNo in errorNos)
+            {
+                ordered.AddRange(failed[errorNo]);
+            }
+            ordered.AddRange(succeeded);
+            return ordered;
+        }
+
+        /// <summary>
+        /// 在标题后附上失败与成功的条数和结算金额合计，没有行的一类不列出
+        /// </summary>
+        /// <param name="title">基本标题</param>
+        /// <param name="data">结果列表</param>
+        private static string BuildBatchTitle(string title, List<BankDownInsHandMatchResult> data)
+        {
+            int failedCount = 0;
+            double failedBalance = 0;
+            int succeededCount = 0;
+            double succeededBalance = 0;
+
+            // Amounts are summed gross, whatever the entrust direction of the row.
+            foreach (BankDownInsHandMatchResult row in data)
+            {
+                if (row.IsFailed)
+                {
+                    failedCount++;
+                    failedBalance += row.SettleBalance;
+                }
+                else
+                {
+                    succeededCount++;
+                    succeededBalance += row.SettleBalance;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (failedCount > 0)
+            {
+                parts.Add(DescribeOutcome(Properties.Resources.失败, failedCount, failedBalance));
+            }
+            if (succeededCount > 0)
+            {
+                parts.Add(DescribeOutcome(Properties.Resources.成功, succeededCount, succeededBalance));
+            }
+            return title + " - " + string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 描述一类结果，例如“失败 3 条（结算金额 1,834.50）”
+        /// </summary>
+        private static string DescribeOutcome(string outcome, int count, double balance)
+        {
+            string balanceText = string.Format(SettleBalanceFormat, balance);
+            return string.Format("{0} {1} {2}（{3} {4}）", outcome, count, Properties.Resources.条, SettleBalanceCaption, balanceText);
         }
 
         /// <summary>
